The interval tests are hard to read because every interval spells out the same base date and the same conversion call for both of its bounds. The numbers that make a case overlapping, touching, empty or reversed get lost in that repetition, and a wrong bound is easy to miss in review. Each interval should read as just its start and end, in hours or days from the shared test date, in both inputs and expected results. The tests must keep checking exactly the same moments and expectations, including the start in 1999 that is rejected as too early.

The tests for time and date intervals build their inputs from tuples of DateTime values, all but one relative to the static Day, which is 10 March 2025. Each bound is written in full, so one interval from nine to ten is (Day.AddHours(9), Day.AddHours(10)). The merge test has five of these as input and two more inside a single expected-value assertion, and the reversed-interval check and the date test repeat the pattern. The only information that differs from one interval to the next is a pair of numbers.

That matters because these cases are all about how the numbers relate. Touching means that one interval's end equals the next one's start, empty means that both bounds are equal, and reversed means that the end comes first. With the base date and the method name between the numbers, I have to pick them out before I can see the relation. The trailing comments in the merge test, such as overlaps and touches, help with that, but the date test packs three intervals onto one line with no such labels.

I want two small static helpers beside Day: Hours for bounds counted in hours after midnight, and Days for bounds counted in whole days. I prefer two to one with a unit argument, because the name then says the unit at the call and nothing else has to be passed. Hours takes doubles, since the merge test uses 9.5 and 14.25. Days takes ints, since every interval in the date test starts and ends on a whole day.

Another way would be a helper that takes a whole list of number pairs and returns the finished collection. That would hide ToTimeIntervalCollection and ToDateIntervalCollection, which are the very calls under test, and in the rejection test the call that should throw would sit inside a helper. Building one interval at a time leaves the array and the conversion in the test body, so the lambda given to Assert.Throws still shows what is expected to fail.

The helpers must not be clever about their input. Hours(2, 1) has to return 02:00 followed by 01:00, because the ArgumentException check depends on a reversed pair reaching the collection. Hours(13, 13) likewise has to stay an empty interval. So neither helper sorts or validates, and I say so in a comment, since a well-meant guard there would defeat the rejection test. The return type is a plain unnamed tuple of two DateTime values, the same type the literals have now, so the extension calls and the array comparison should bind as they do today.

Checking values: the second input of the merge test is now (Day.AddHours(9.5), Day.AddHours(11)), which is 09:30 to 11:00 on 10 March. Hours(9.5, 11) makes the same two AddHours calls and gives the same pair. In the date test the first interval starts at Day itself, while Days(0, 2) starts at Day.AddDays(0). That is an equal DateTime, so the interval still runs from 10 March to 12 March. The expected intervals become Hours(9, 12) and Hours(14, 14.25), again the same moments as before.

The interval starting on 31 December 1999 keeps its literal form. Its start is an absolute date chosen for its year, and expressing it as a negative offset from Day would hide the reason it is rejected. The single points in the other assertions, such as the latest end at Day.AddHours(14.25), also stay as they are, because they are moments and not intervals.

In the date test I lay the three intervals out one per line, as the merge test does, and mark the one that touches its neighbour. The comment above them describes the first two as Day..Day+2 and Day+2..Day+4, so I reword it to use the same day numbers as the input. No new case is needed here: the existing assertions already pin the inputs, and a helper that swapped or shifted a bound should make the merge or rejection test fail.

@@ -12,6 +12,15 @@
 {
     private static readonly DateTime Day = new(2025, 3, 10);
 
+    // An interval on Day with its bounds in hours after midnight, so 9.5 is 9:30. The bounds are
+    // passed on as given, because some tests need empty or reversed intervals.
+    private static (DateTime, DateTime) Hours(double start, double end) =>
+        (Day.AddHours(start), Day.AddHours(end));
+
+    // An interval with its bounds in whole days after Day, also passed on as given.
+    private static (DateTime, DateTime) Days(int start, int end) =>
+        (Day.AddDays(start), Day.AddDays(end));
+
     [Fact]
     public void TimeIntervals_MergeOverlappingAndTouching_DropEmpty_KeepGaps()
     {
@@ -20,14 +29,14 @@
         // separate. The total is 180 + 15 = 195 minutes, and the latest end is 14:15.
         var collection = new[]
         {
-            (Day.AddHours(9), Day.AddHours(10)),
-            (Day.AddHours(9.5), Day.AddHours(11)),   // overlaps
-            (Day.AddHours(11), Day.AddHours(12)),    // touches
-            (Day.AddHours(13), Day.AddHours(13)),    // empty
-            (Day.AddHours(14), Day.AddHours(14.25)),
+            Hours(9, 10),
+            Hours(9.5, 11),   // overlaps
+            Hours(11, 12),    // touches
+            Hours(13, 13),    // empty
+            Hours(14, 14.25),
         }.ToTimeIntervalCollection();
 
-        Assert.Equal([(Day.AddHours(9), Day.AddHours(12)), (Day.AddHours(14), Day.AddHours(14.25))], collection.ToArray());
+        Assert.Equal([Hours(9, 12), Hours(14, 14.25)], collection.ToArray());
         Assert.Equal(TimeSpan.FromMinutes(195), collection.TotalDuration);
         Assert.Equal(Day.AddHours(14.25), collection.MaxEnd);
     }
@@ -37,17 +46,21 @@
     {
         // A reversed interval throws ArgumentException, while a start in 1999 is rejected as out
         // of range.
-        Assert.Throws<ArgumentException>(() => new[] { (Day.AddHours(2), Day.AddHours(1)) }.ToTimeIntervalCollection());
+        Assert.Throws<ArgumentException>(() => new[] { Hours(2, 1) }.ToTimeIntervalCollection());
         Assert.Throws<ArgumentOutOfRangeException>(() => new[] { (new DateTime(1999, 12, 31), Day) }.ToTimeIntervalCollection());
     }
 
     [Fact]
     public void DateIntervals_MergeTouchingDays_AndFindNextUncoveredDate()
     {
-        // Day..Day+2 and Day+2..Day+4 touch and merge, which leaves two intervals. A moment inside
+        // Days 0 to 2 and 2 to 4 touch and merge, which leaves two intervals. A moment inside
         // the merged interval maps to its end, Day+4, and a date in the gap maps to itself.
-        var collection = new[] { (Day, Day.AddDays(2)), (Day.AddDays(2), Day.AddDays(4)), (Day.AddDays(6), Day.AddDays(7)) }
-            .ToDateIntervalCollection();
+        var collection = new[]
+        {
+            Days(0, 2),
+            Days(2, 4),    // touches
+            Days(6, 7),
+        }.ToDateIntervalCollection();
 
         Assert.Equal(2, collection.Count);
         Assert.Equal(Day.AddDays(4), collection.GetNextUncoveredDate(Day.AddDays(1).AddHours(15)));
